In the temperature report, a period's average temperature is the plain mean of its readings, however far apart they were taken. A short burst of frequent readings therefore outweighs an hour covered by two, and the average misstates what the cargo went through.

The period average should reflect how long each temperature lasted, with the temperature taken to change evenly between neighbouring readings. Averages will change, slightly even for evenly spaced readings. Maximum and minimum, with their places and times, must stay as they are. So must the average of a period with one reading or none.

ResolveSensorsValues walks the points of a period, picks the highest and lowest temperature, and adds every reading to sumTemperature while counting it in readingCount. At the end MidTemperature is the sum divided by the count. The time of a point is only used to stamp the two extremes, in MaxTPointDateTime and MinTPointDateTime. It plays no part in the average, so the average depends on how often the device happened to report.

That matters because nothing in this method assumes a steady interval, and trackers commonly report at uneven ones: sparsely while standing, densely while moving or turning. I am inferring that about the devices, not reading it from this code, but the arithmetic is wrong for any uneven spacing. For a temperature report the useful question is how warm it was over the period, and that is an average over time.

Take a period with readings of 2.0 at 10:00, 2.0 at 10:50, 8.0 at 10:55 and 8.0 at 11:00. Today the sum is 20.0 over four readings, so MidTemperature is 5.0, as if half the hour had been warm. Weighted by time, the first fifty minutes contribute at 2.0, the next five at a midpoint of 5.0 and the last five at 8.0. That is 9900 degree-seconds over 3600 seconds, or 2.75.

There are two simple ways to weight. One holds each reading until the next one arrives; the other draws a straight line between neighbours and uses their midpoint. Holding gives the last reading no weight at all, so a period that ends on a sharp rise would hide it. The straight line treats both ends of an interval alike and suits a quantity that drifts, as temperature does. I take the straight line.

A consequence worth stating openly is that the result also moves for evenly spaced readings, because the first and last each border only one interval. Readings of 2.0, 2.0 and 8.0 ten minutes apart average 4.0 today and 3.5 under the new rule. That is correct for an average over time, but somebody comparing an old printout with a new one will see it, so the task says so.

Some periods have no elapsed time between readings. With a single reading there is no interval, and with two readings at the same moment the interval is zero seconds. Dividing by the accumulated seconds would then give 0/0. In that case I fall back to the plain mean, which is what the code computes now: one reading of 5.0 still gives 5.0, and 3.0 and 5.0 at the same instant still give 4.0. The remark beside the int seeds about one point at 5.0 therefore remains true.

With no readings at all, the present division is 0/0 and yields NaN, while the maximum and minimum keep their int seeds. I leave that alone. The fallback divides a zero double by a zero count, so the outcome is the same NaN. Turning it into some other marker would be a separate decision about how the report presents missing data, and it would affect whatever consumes these values. I only reword the comment so that it describes where the NaN now comes from.

Points whose AnalogValues array is too short for the sensor index are skipped today, and they stay skipped. What needs deciding is the time around them. I let the interval run from the reading before the hole to the reading after it. Breaking the chain at the hole would mean a reading between two holes carried no weight while its neighbours did. With 4.0 at 12:00, a point without a reading at 12:10 and 6.0 at 12:20, both the present and the new calculation give 5.0.

Bridging does have a cost: a long stretch without sensor data is treated as a steady drift between its ends. I accept that, because the alternative is to invent a cut-off for how long a hole may be, and nothing in these lines suggests a value. The comment at the skip should say that the average bridges the hole, so that the next reader does not have to work it out.

Points are probably stored in time order, but the method never relied on that for the average, so I should not let a stray one do damage. A negative interval would subtract time and could push the average outside the range of the readings. If a reading is older than the latest one, I add no interval for it and keep the latest moment where it is, so no stretch of time is counted twice. With 4.0 at 12:00, 6.0 at 12:20 and then 9.0 stamped 12:10, the average is 5.0, while 9.0 still counts as the maximum.

The calculation now needs six pieces of state: the plain sum and count for the fallback, the weighted sum and its seconds, and the previous moment and temperature. Keeping all of them as captured locals in the ForEach lambda would bury the comparison of extremes. I would rather put them in a small private nested type that accepts a moment and a temperature and yields the average. The lambda then has a single line for the average, and since the type is private and used only as a local, it does not enter the serialized shape of the report.

I considered stretching the first and last readings out to the edges of the period, so that the average covers all of it. That would assert a temperature for time in which nothing was measured, and after a long silent tail the last reading would dominate. Keeping to the span between the first and last reading is the more honest choice, and it needs nothing from the period beyond its points.

TemperatureReportBuilder takes these per-period formulars and works out an overall MidTemperature as sumTemperature divided by formularCount. Its signature and types are unaffected, but the overall figure shifts along with the period averages it is probably built from. It also appears to weigh every period equally whatever its length. That is a neighbouring question for the builder and should be checked there, not settled here.

A test should pin down the uneven example at 2.75, the even one at 3.5, the single reading at 5.0 and the simultaneous pair at 4.0. It should also cover a point without a reading in the middle, a late reading that leaves the average alone while still setting the maximum, and an empty period that stays NaN. For each of them the maximum and minimum, with their coordinates and times, should be asserted as well, because that half of the method must not move. Doubles should be compared with a small tolerance.

@@ -117,7 +117,8 @@
         }
 
         /// <summary>
-        /// по точкам заполняем информацию о максимальной и минимальной температуре и вычисляем среднюю
+        /// по точкам заполняем информацию о максимальной и минимальной температуре и вычисляем среднюю,
+        /// взвешенную по времени между показаниями
         /// </summary>
         /// <param name="formular">формуляр</param>
         /// <param name="period">период</param>
@@ -128,13 +129,12 @@
             // point at 5.0 max, min and mid are all 5.0.
             formular.MaxTemperature = int.MinValue;
             formular.MinTemperature = int.MaxValue;
-            double sumTemperature = 0;
-            int readingCount = 0;
+            var average = new TemperatureAverage();
 
             period.Points.ForEach(point =>
             {
                 // A point whose analog array is too short for the index has no reading and is
-                // skipped.
+                // skipped; the average bridges the hole between the readings on either side of it.
                 if (sensorId >= point.AnalogValues.Length)
                 {
                     return;
@@ -160,13 +160,11 @@
                     formular.MinTPointDateTime = point.DateTime;
                 }
 
-                sumTemperature += temperature;
-                readingCount++;
+                average.Add(point.DateTime, temperature);
             });
 
-            // With no readings the division is 0/0, giving NaN, and max and min stay at their int
-            // seeds.
-            formular.MidTemperature = sumTemperature / readingCount;
+            // With no readings the average is NaN, and max and min stay at their int seeds.
+            formular.MidTemperature = average.Value;
         }
 
         /// <summary>
@@ -198,5 +196,87 @@
         /// Gets or sets ReportRoute.
         /// </summary>
         internal Route ReportRoute { get; set; }
+
+        /// <summary>
+        /// накопитель средней температуры, взвешенной по времени между показаниями
+        /// </summary>
+        private sealed class TemperatureAverage
+        {
+            /// <summary>
+            /// простая сумма показаний
+            /// </summary>
+            private double sumTemperature;
+
+            /// <summary>
+            /// количество показаний
+            /// </summary>
+            private int readingCount;
+
+            /// <summary>
+            /// сумма температур, умноженных на длительность интервалов в секундах
+            /// </summary>
+            private double weightedSum;
+
+            /// <summary>
+            /// общая длительность интервалов в секундах
+            /// </summary>
+            private double weightedSeconds;
+
+            /// <summary>
+            /// время самого позднего показания
+            /// </summary>
+            private DateTime lastDateTime;
+
+            /// <summary>
+            /// температура самого позднего показания
+            /// </summary>
+            private double lastTemperature;
+
+            /// <summary>
+            /// средняя температура
+            /// </summary>
+            public double Value
+            {
+                get
+                {
+                    // Without elapsed time there is nothing to weigh by, so the plain mean is used;
+                    // with no readings at all it is 0/0, which gives NaN.
+                    return this.weightedSeconds > 0
+                        ? this.weightedSum / this.weightedSeconds
+                        : this.sumTemperature / this.readingCount;
+                }
+            }
+
+            /// <summary>
+            /// учесть показание датчика
+            /// </summary>
+            /// <param name="dateTime">время показания</param>
+            /// <param name="temperature">температура</param>
+            public void Add(DateTime dateTime, double temperature)
+            {
+                this.sumTemperature += temperature;
+                this.readingCount++;
+
+                if (this.readingCount > 1)
+                {
+                    double seconds = (dateTime - this.lastDateTime).TotalSeconds;
+
+                    // A reading older than the latest one adds no interval and does not move the
+                    // latest moment back, so no stretch of time is counted twice.
+                    if (seconds < 0)
+                    {
+                        return;
+                    }
+
+                    // The temperature is taken to change evenly between two neighbouring readings,
+                    // so the interval counts with their midpoint.
+                    this.weightedSum += (this.lastTemperature + temperature) / 2 * seconds;
+                    this.weightedSeconds += seconds;
+                }
+
+                this.lastDateTime = dateTime;
+                this.lastTemperature = temperature;
+            }
+        }
     }
 }
